When one shot overlaps more than one part of the same thief, for example the head and the torso, the game reports whichever collider's trigger callback happens to arrive first. The second part is then ignored because the thief is already dead. So a shot centred on the head can come out as a plain kill or a "Leg Shot", and head-shot or leg-shot missions count it wrongly. Each hit thief should be credited with the part the crosshair was actually on, which is the part nearest the line of fire. Kills, blood, labels and sounds should otherwise stay as they are.

Today the shot works as a short trigger window. OnShoot turns on the BoxCollider, and about 0.02 s later CallOnNextFrame turns it off. Every OnTriggerEnter in between acts at once. If the collider's root is tagged "Thief", the running-thief rule for level 2 and above does not apply, and the Thief found through GetComponentInParent is not yet _isDead, the handler does four things. It calls OnDead, spawns blood and a "<tag> Shot" label, reports Head, Leg or a plain kill to the mission handler, and plays a scream. The _isDead check is documented as the guard against a second collider of the same thief killing it twice.

That guard is also the cause of the problem. Unity gives no order for the OnTriggerEnter calls of several colliders that start overlapping the trigger in the same physics step. So the first collider to call in decides the hit type, and every later one is dropped. Take a thief whose head collider centre sits 0.05 units from the aim line, and a torso collider (tagged neither Head nor Leg) whose centre sits 0.3 units away. Both overlap the 0.4-wide box. If the torso's callback comes first, the current lines call OnKilled and print the torso's tag plus " Shot", and the head contact is discarded. If the head comes first, the result is "Head Shot". The same aim gives two different results, and the mission handler's head-shot and leg-shot counts depend on callback order.

The fix is to stop acting on the first contact. Instead I collect every contact during the window and decide once the window closes. I keep a Dictionary from Thief to the best Collider so far. That is the only state needed, because each thief can die at most once per shot. Several different thieves can still each be hit by one shot, as they can today. Keying by thief keeps that behaviour while choosing one part per thief. The dictionary needs System.Collections.Generic, so that import comes in too.

For "best" I use the perpendicular distance from the part's bounds centre to the line through this object along transform.forward. The scene builds the hit object as a box of 0.4 by 0.4 by 2 with the long side on local z. So forward is probably the direction of fire, and distance from that axis measures how far a part is from the crosshair. A simple priority such as "Head always wins" was the other obvious choice. But the box is 0.4 wide, so it can clip the edge of a head while the crosshair is clearly on the chest. Any fixed ranking would then invent head shots. Distance to the line follows what the player aimed at and needs no table of tags. I use bounds.center rather than Collider.ClosestPoint, because ClosestPoint does not support non-convex mesh colliders, and a thief's parts may use one. The cross product of the unit forward vector with the offset gives that perpendicular distance directly.

In the example above, the head gives 0.05 and the torso gives 0.3. Whichever order the callbacks arrive in, the head is kept, and the result is "Head Shot" and OnHeadShot. If only the torso touches the box, it is the sole candidate and the result is the same plain kill as today. For a single-contact shot, which is the usual case, nothing changes except that the kill happens when the window closes instead of a physics step earlier. That is at most about 0.02 s later, too short to notice.

OnTriggerEnter now only filters and records. The root-tag check and the "Running Thief" check for LevelNumber 2 and above stay exactly as they are. A thief already dead is skipped at entry so it never becomes a candidate. When a thief already has a candidate, the new collider replaces it only if it is strictly nearer the line. On an exact tie the earlier contact stays, so results do not flip-flop. I leave out any extra null check on the GetComponentInParent result. Today a missing Thief throws when _isDead is read on the null result, and with the dictionary it would still throw at that same _isDead read. That is no worse, and adding a guard is not what this change is about.

CallOnNextFrame keeps its name because Invoke finds it by that string. It still disables the collider, and then it settles the pending hits. I disable first, so no new trigger contact can arrive while the dictionary is being read. I also copy the entries into a list and clear the dictionary before killing anything. OnDead and the spawned objects run code I have not checked, so they should not be able to touch the collection mid-loop. At resolve time I check again that the thief and the chosen collider still exist, using Unity's overloaded null for destroyed objects, and that the thief is still alive. Something else may have killed or removed it during the window, and a dead thief must still not die twice. That keeps the meaning of the old _isDead comment, which moves to this spot.

The kill itself moves into its own method taking the thief and the chosen part. Its body is the old one. It calls OnDead on the thief, instantiates _Blood at transform.position into _GoBlood, plays SFX_Blood at 2f, instantiates the label, and builds its text from the part's tag plus " Shot". It chooses OnHeadShot, OnLegShot or OnKilled by the same tag tests and plays a random scream. Blood and label still spawn at this object's position, as they do today.

One edge case is rapid fire. If OnShoot runs again before the earlier Invoke fires, two Invokes are queued, as today. The first one closes the window and resolves everything gathered so far. The second finds an empty dictionary and only disables the already disabled collider. That matches the current early-close behaviour and adds no new failure. If the object is destroyed while a window is open, the pending contacts are dropped with it. The unsubscribe in OnDestroy already stops further shots, so that is acceptable.

The header comment says that any live thief collider entering the window is killed. That becomes false, so I rewrite it to describe collecting contacts and settling each thief on the part nearest the aim line when the window closes. The comment beside the Invoke in OnShoot changes for the same reason: that call now also decides the hits. The field comments and the other members keep their wording.

A test should place a thief with two tagged colliders at known offsets from the aim axis, inside the box, and fire once. It should check that the label text and the mission callback match the nearer part, whatever the spawn order. It should also check that two separate thieves in the box both die from one shot, and that a thief named "Running Thief" on level 2 still produces nothing.

@@ -1,10 +1,12 @@
 /*
  * Finds which thief part a shot hits. Each bullet-fired event plays vibration, camera shake and
- * sound, then enables this object's box collider for about 0.02 s. Any live thief collider
- * entering during that window is killed, blood and a "<tag> Shot" label are spawned, the hit type
- * is reported to the mission handler and a scream is played. The subscription made in Start is
- * removed in OnDestroy.
+ * sound, then enables this object's box collider for about 0.02 s. Live thief colliders entering
+ * during that window are collected, and when the window closes each thief is settled on the one
+ * part lying closest to the aim line: that thief is killed, blood and a "<tag> Shot" label are
+ * spawned, the hit type is reported to the mission handler and a scream is played. The
+ * subscription made in Start is removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootHandler : MonoBehaviour
@@ -18,6 +20,9 @@
 	private GameObject _GoBlood;
 
 	private Vector3 mvScopeIniatialSize;
+
+	// Best part so far for each thief touched during the open hit window.
+	private Dictionary<Thief, Collider> mPendingHits = new Dictionary<Thief, Collider>();
 	
 
 	// Use this for initialization
@@ -36,34 +41,15 @@
 			// Thief.Start) are ignored.
 			if(other.transform.root.name == "Running Thief" && CRegister._GameManager.LevelNumber>=2)
 				return;
-			// The _isDead check stops a second collider of the same thief, such as both head and
-			// leg entering, from killing it twice.
-			if(!other.GetComponentInParent<Thief>()._isDead)
-			{
-				other.GetComponentInParent<Thief>().OnDead();
-				
-				_GoBlood = Instantiate(_Blood,transform.position,Quaternion.identity);
-
-                //play blood sound;
-                CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Blood , 2f );
-				
-				GameObject mGo = Instantiate(_BodyPartName,transform.position,Quaternion.identity);
-				// The label is built from the hit collider's tag, for example "Head Shot".
-				mGo.GetComponent<TextMesh>().text = other.gameObject.tag+" Shot";
-
-
-
-				// Head and Leg hits are counted separately, and any other tag counts as a plain
-				// kill.
-				if(other.gameObject.tag == "Head")
-					CRegister._MissionHandler.OnHeadShot();
-				else if(other.gameObject.tag == "Leg")
-					CRegister._MissionHandler.OnLegShot();
-				else
-					CRegister._MissionHandler.OnKilled();
-
-                PlayRandomScreamSound();
-			}
+			Thief mThief = other.GetComponentInParent<Thief>();
+			if(mThief._isDead)
+				return;
+			// Trigger callbacks for the colliders of one thief arrive in no fixed order, so the
+			// kill waits for the window to close and keeps the part nearest the aim line. On a
+			// tie the earlier part stays.
+			Collider mBest;
+			if(!mPendingHits.TryGetValue(mThief, out mBest) || DistanceFromAimLine(other) < DistanceFromAimLine(mBest))
+				mPendingHits[mThief] = other;
 		}
 	}
 
@@ -77,7 +63,7 @@
 		mCameraShaker.Shake(0.05f,0.05f);
         CSoundManager.Instance.SFXPlayer.Play( Common.SFX_Shoot , UnityEngine.Random.Range(0.5f, 0.75f ) );
 		GetComponent<BoxCollider>().enabled=true;
-		// Closes the hit window after 0.02 s.
+		// Closes the hit window after 0.02 s and settles which part each thief took.
 		Invoke("CallOnNextFrame",0.02f);
 	}
 
@@ -85,6 +71,52 @@
 	private void CallOnNextFrame()
 	{
 		GetComponent<BoxCollider>().enabled=false;
+		ResolvePendingHits();
+	}
+
+	private void ResolvePendingHits()
+	{
+		if(mPendingHits.Count == 0)
+			return;
+		// Copy first so nothing that runs during a kill can change the collection being read.
+		List<KeyValuePair<Thief, Collider>> mHits = new List<KeyValuePair<Thief, Collider>>(mPendingHits);
+		mPendingHits.Clear();
+		foreach(KeyValuePair<Thief, Collider> mHit in mHits)
+		{
+			// A thief destroyed or killed elsewhere since its part entered is skipped; the _isDead
+			// check also keeps a thief from being killed twice.
+			if(mHit.Key == null || mHit.Value == null || mHit.Key._isDead)
+				continue;
+			KillThief(mHit.Key, mHit.Value);
+		}
+	}
+
+	private float DistanceFromAimLine(Collider part)
+	{
+		// Perpendicular distance from the part's bounds centre to the line through this object
+		// along its forward axis, the long axis of the hit box.
+		Vector3 mOffset = part.bounds.center - transform.position;
+		return Vector3.Cross(transform.forward, mOffset).magnitude;
+	}
+
+	private void KillThief(Thief thief, Collider part)
+	{
+		thief.OnDead();
+		_GoBlood = Instantiate(_Blood,transform.position,Quaternion.identity);
+		//play blood sound;
+		CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Blood , 2f );
+		GameObject mGo = Instantiate(_BodyPartName,transform.position,Quaternion.identity);
+		// The label is built from the chosen part's tag, for example "Head Shot".
+		mGo.GetComponent<TextMesh>().text = part.gameObject.tag+" Shot";
+		// Head and Leg hits are counted separately, and any other tag counts as a plain
+		// kill.
+		if(part.gameObject.tag == "Head")
+			CRegister._MissionHandler.OnHeadShot();
+		else if(part.gameObject.tag == "Leg")
+			CRegister._MissionHandler.OnLegShot();
+		else
+			CRegister._MissionHandler.OnKilled();
+		PlayRandomScreamSound();
 	}
 
     void PlayRandomScreamSound()
